Some value representations, such as OW_OB or US_SS, only name the choices for an attribute and must be settled before a value is handled. ValueRepresentation has no query for this, so callers spell out the members themselves. Let an instance answer it, leaving existing queries unchanged.

The class answers questions about a value representation through small predicates backed by bit masks. isLocaleSpecific, for instance, tests the bit at intValue() in maskIsLocaleSpecific, which holds LO, LT, PN, SH, ST and UT. Nothing of that kind says whether an instance is one of the combined representations, OW_OB, US_SS and US_SS_OW. The encoder already needs that answer: it compares its vr against those three constants in one condition, probably to put OW in their place. Any other code that has to settle the representation first must repeat the same list and keep it right.

I add a seventh kind of knowledge in the form the class already uses: a mask, maskIsContextDependent, with one bit for each of the three codes, and a public predicate, isContextDependent, that tests it. Comparing references inside the method would work too, but it would be the odd one out beside isLocaleSpecific. Working it out from the type code or the length looks tempting, yet those describe how a value is stored, not whether its representation is still open, so I prefer an explicit set.

The members that need a decision are Wildcard and None. Neither is a choice between a few named representations, so both give false, and the method's comment says so. Wildcard is simply not in the mask. None has a negative code, so its shift lands on the top bit, which the new mask leaves clear just as the locale mask does. OF stays out as well, since it names a single representation.

Today US_SS can be asked isLocaleSpecific, which gives false and says nothing about the open choice; with the new predicate it gives true. LO gives true for isLocaleSpecific as before and false for isContextDependent. A test should pin true for exactly the three combined members and false for OW, US, SS, OF, Wildcard and None. The encoder's own comparison keeps working and can move to the predicate later.

@@ -197,6 +197,13 @@
         private static readonly int maskIsLocaleSpecific = (1 << Code.LO)
                 | (1 << Code.LT) | (1 << Code.PN) | (1 << Code.SH)
                 | (1 << Code.ST) | (1 << Code.UT);
+
+        /// <summary>
+        /// This holds the combined VRs, each of which names the choices for an attribute and not
+        /// the VR that its value has in the end.
+        /// </summary>
+        private static readonly int maskIsContextDependent = (1 << Code.OW_OB)
+                | (1 << Code.US_SS) | (1 << Code.US_SS_OW);
         #endregion
 
 
@@ -379,6 +386,19 @@
             return ((maskIsLocaleSpecific & (1 << intValue())) != 0);
         }
 
+        /**
+         * Determines whether this value representation is a combined one, whose
+         * actual value representation depends on context. Wildcard and None are
+         * not combined ones.
+         *
+         * @return <code>true</code> if this value representation has yet to be
+         *         resolved to a specific one
+         */
+        public bool isContextDependent()
+        {
+            return ((maskIsContextDependent & (1 << intValue())) != 0);
+        }
+
         #endregion
 
         #region nested types
